When the renumbering form runs as a modal dialog, every numbering committed while it is open stays a separate entry in Revit's undo list. Backing out of one session means pressing Undo many times and guessing where the session began. We want a modal session to count as one undo step carrying the product name, so a user can take it back in one go. If the session ends in an exception, nothing it did to the active document should remain. The form must still open with no document or a read-only one, and the modeless form stays as it is.

The modal branch makes a MainForm, sets its title from Common.ProductName and calls ShowDialog with App.LAUNCHER_HANDLE. No transaction group surrounds that call. The class comment says that in manual mode Revit opens no transaction for the command, so code that edits the model, such as the area numbering, starts its own. Each of those transactions is committed independently, and Revit lists each one separately for undo. The command is the only place that knows where a session begins and ends, and it does nothing with that knowledge.

Revit has a construct for exactly this: a TransactionGroup started before the work and assimilated after it merges everything committed in between into one undo item with the group's name. Because ShowDialog blocks until the form closes, the group can be opened and closed within one method. I therefore move the modal display into a private ShowModal, which takes the active UIDocument and wraps the dialog in a group. The numbering code keeps its own transactions, since they nest inside a group without modification.

One enclosing Transaction would look simpler, but it would clash with the transactions the numbering already starts, because Revit does not allow a second Transaction to start while one is open in the same document. Switching the attribute to an automatic mode would hit the same obstacle. Committing the group with Commit instead of Assimilate would leave the inner transactions as separate undo entries, which is the very thing to fix, so Assimilate is the call that matters.

Take a session in which the user commits three numberings and closes the form. Under the present lines the undo list gains three entries, and three undos are needed to return to the starting state. With ShowModal it gains one entry, named with Common.ProductName, and one undo takes back all three. With a single numbering the count is one either way, but the entry now carries the product name instead of the inner transaction's name. If the user opens the form and closes it without numbering anything, there is nothing to merge, and I expect no entry at all; that is worth confirming in Revit.

The failure path needs a decision. If ShowDialog throws, Assimilate is never reached, and leaving the using block disposes a group that is still started, which rolls it back. The exception then travels on to the existing catch in Execute, which reports it through Common.ManageGeneralException and returns Failed. Losing the partial work is deliberate: Revit treats a Failed command as one whose changes are to be undone, so a half-numbered document would contradict the result we return. An explicit catch with RollBack would only repeat what disposal does.

A group needs a document that can be modified. ActiveUIDocument is null when nothing is open, and starting a group on a read-only document would fail. In both cases ShowModal shows the form without a group, so the form opens just as it does today, and whatever it chooses to say about such a document remains its own business. The form is constructed before the group starts, so an error in its constructor never involves a group.

The modeless form cannot get the same treatment here. According to the header comment, its later Revit calls go through an external event, so they happen after Execute has returned, and a group may not stay open past the end of the command. Grouping there would have to be done per event. There is also one thing to check in the form itself: a few Revit operations, such as saving the document, are refused while a group is open. Renumbering probably does none of them, but a quick look at MainForm should settle it. The header and class comments also need to mention the grouping, as the latter currently describes the transactions as standing alone.

Checking this needs a running Revit. The cases to pin down are several numberings undone by one Undo, an empty session leaving the undo list alone, an exception after a committed numbering leaving the document untouched, and the form still opening on a read-only document. A redo after the single undo should bring the whole session back as well.

@@ -2,7 +2,8 @@
  * Entry point of the external command. It records the command data and Revit version details in
  * Common's static fields and runs the suite version check. It then opens the main form either
  * modeless through App, which routes later Revit calls through an external event, or as a modal
- * dialog. Any exception is reported and becomes a Failed result.
+ * dialog. Everything a modal session commits to the active document becomes a single undo step.
+ * Any exception is reported and becomes a Failed result.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.Attributes;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// In manual mode Revit opens no transaction for the command, so code that edits the model,
-    /// such as the area numbering, starts its own.
+    /// such as the area numbering, starts its own. While the form is shown modally, those
+    /// transactions are collected in one transaction group, see <see cref="ShowModal"/>.
     /// </summary>
     [Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
     public class Command : IExternalCommand
@@ -49,8 +51,7 @@
                     }
 
                     //run Modal
-                    MainForm mf = new MainForm{Text = Common.ProductName};                    
-                    mf.ShowDialog(App.LAUNCHER_HANDLE);
+                    ShowModal(commandData.Application.ActiveUIDocument);
 
                 }
 
@@ -64,6 +65,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows the main form as a modal dialog and merges all transactions committed to the
+        /// active document meanwhile into one undo step named after the product. The modeless form
+        /// cannot be grouped like this, because a group must be closed before the command returns.
+        /// </summary>
+        private static void ShowModal(UIDocument uiDocument)
+        {
+            MainForm mf = new MainForm{Text = Common.ProductName};
+
+            // A group needs a document that can be modified. Without one the form is still shown,
+            // only ungrouped.
+            if (uiDocument == null || uiDocument.Document.IsReadOnly)
+            {
+                mf.ShowDialog(App.LAUNCHER_HANDLE);
+                return;
+            }
+
+            // If the dialog throws, disposing the unfinished group rolls the whole session back.
+            using (TransactionGroup session = new TransactionGroup(uiDocument.Document, Common.ProductName))
+            {
+                session.Start();
+                mf.ShowDialog(App.LAUNCHER_HANDLE);
+
+                // Assimilate, unlike Commit, merges the inner transactions into one undo item.
+                session.Assimilate();
+            }
+        }
+
 
 
     }
